Commands that reach many doors are all-or-nothing today. This covers credential downloads and PIN removal, access-level downloads, additions and removals, credential removal, and the time-schedule fallback. If queueing fails for one door, that door's exception ends the whole command, and every door after it is silently skipped. One bad lockset can leave the rest of a site with stale credentials or access levels, and nothing in the log says which doors were missed. Each door should be attempted independently. Failures should be logged against the door that failed, with a short summary per command. Door-list lookup failures should still abandon the command.

Every multi-door case in ProcessDeviceDownloads has the same shape. It resolves a list of door references, either from the command, from DoorReferencesForKeycard or from all EngageDoors rows. It then walks that list in a foreach, and for each reference it calls GetControllerByLocksetDeviceReference and awaits the matching Queue method, or calls a static EngageEdgeDevice method. The try/catch wraps both the list resolution and the whole loop. The DownloadCredential case says so in a comment: the catch sits outside the loop, so an exception on one door leaves the remaining doors unprocessed. DownloadAccessLevel, AddAccessLevel, RemoveAccessLevel, RemoveCredential, RemovePin and the time-schedule fallback loop are built the same way and behave the same way.

That is the real weakness. The doors in one command have nothing to do with each other. A lockset whose controller throws, or an edge lookup that fails for one DeviceReference, says nothing about the next door. Today that one failure becomes a single "Exception occurred" line for the whole command, with no door named. Every later door in the list, which may be most of the site when the list came from all EngageDoors rows, never gets its download.

Take a DownloadCredential command that supplies [D1] for a keycard whose doors are [D2, D3]. The merge rule gives [D2, D3, D1]. If QueueSingleCredentialDownload throws for D3, the present code logs "Manager:DownloadCredential: Exception occurred: ..." and moves on to the next command, so D1 is never queued. Under the new lines, D2 is queued and D3's exception is logged with D3 named. D1 is still queued, and a warning records that 1 of 3 doors failed to queue. loopCount still rises by exactly one, so batch accounting does not change.

A second example is RemoveAccessLevel with null DoorReferences and KeycardIds [7, 9]. The door list is every EngageDoors row. If the first door's QueueAccessLevelRemoved throws, the present code removes 7 and 9 from no door at all. With the change, only that first door is missed, and the log says so.

I want one private helper that takes the door list and an asynchronous per-door action, and runs the action for each door inside its own try/catch. Every case except the time-schedule fallback already writes a "Manager:<name>: DoorReference <ref>" line at the top of its loop body, so the helper writes that line too. That lets each call site drop its own copy and keeps the per-door log text the same. The helper also counts attempts and failures, and after the loop it writes one warning through SiAuto.Main.LogWarning when any door failed. The per-door exception goes through Log.WriteException, like the existing command-level catches.

The obvious alternative is to move the existing try/catch inside each foreach. That means seven more hand-copied catch blocks, each with its own message text. It also gives no natural place for a per-command failure summary. The seven loops already differ only in the body, so a helper that takes the body as a Func<string, Task> fits better. Each call site then becomes "await QueueForEachDoor(..., async doorReference => { ...same body... });". The body keeps its indentation and content, which keeps the change at each site small.

The helper takes two names, not one. AddAccessLevel writes its per-door line with the DownloadAccessLevel prefix, and I do not want to change that text. Its failures, though, should be reported under AddAccessLevel, which is the name its own catch uses. So the first name is for the door line and the second is for exceptions and the summary. Every other case passes the same name twice.

The outer try/catch in each case stays. It still catches failures while building the door list, for example DoorReferencesForKeycard throwing, or the EngageDoors or Keycards queries failing in RemoveCredential. Those failures should still abandon the command, because there is no sensible list to work through. The only exceptions that now stay inside the command are those raised by the per-door body.

The time-schedule fallback is slightly different. It loops over EngageDoors rows, not strings, and it skips doors that have no controller. I project the rows with doors.Select(door => door.DeviceReference). The array is already materialized with ToArray while the context is open, so enumerating it later is safe. The body still checks doorController for null and skips those doors. One visible difference is that this fallback now writes a "Manager:DownloadTimeSchedules: DoorReference ..." line for each door, which it did not do before. I accept that, since it matches every other multi-door case.

The lambdas capture the switch pattern variables, such as downloadCredential, removePin and removeAccessLevel. The helper is awaited right away inside the case, so those captures cannot outlive the iteration. RemovePin's body awaits only when the controller is an RC device, and the edge branches in the other cases are synchronous. Each lambda still contains an await on at least one path, so none of them becomes an async method with no await. In RemoveCredential, the fill-in of CredentialFormat, FacilityCode and KeyNumber still happens once, before the helper runs, so every door still sees the same command instance.

For DownloadAccessLevel, RemoveAccessLevel and RemoveCredential, the DbContext using block still encloses the loop. Its lifetime across the awaits is the same as before, and the lambdas do not touch the context. Reworking that scoping is a separate concern, and I leave it alone.

The helper catches everything, including OperationCanceledException, per door. That matches the current design: cancellation is checked only between batches, and the current batch is meant to run to the end. I do not add retries or re-enqueue failed doors. Putting a failed door back on _doorDownloads could loop forever on a lockset that always throws, and it would disturb the ordering the batching comments rely on.

Some comments become false and have to change. The file header says a failure while resolving and queueing doors ends only the current command. It will now say that list-resolution failures end the command, while a queueing failure affects only its door. The DownloadCredential comment about the catch sitting outside the loop is replaced. AddAccessLevel's remark that it appears by name only on the received line stops being true, because per-door failures and the summary now carry its name, so I reword it. The helper gets its own summary comment.

Tests should pin these points down. With a controller that throws for one door in the middle of a three-door list, the other two doors are still queued, one per-door exception is logged naming the failing door, and one summary warning is written. When nothing fails, no warning appears. An exception from DoorReferencesForKeycard still produces the command-level "Exception occurred" log and queues no doors. Each handled command still counts once toward the batch of 50, whether or not any of its doors failed.

@@ -6,8 +6,9 @@
  * awaited. Most cases fall back to a static EngageEdgeDevice call, whose results are discarded,
  * when no controller is found. Door lists come from the command itself, from
  * DoorReferencesForKeycard, or from every EngageDoors row in the database. The handlers log
- * exceptions raised while resolving and queueing doors, so such a failure ends only the current
- * command.
+ * exceptions raised while resolving a command's door list, so such a failure ends only the current
+ * command. An exception raised while queueing one door is logged for that door alone, and the
+ * remaining doors of the same command are still queued.
  */
 using PrilaRio.Messaging;
 using Gurock.SmartInspect;
@@ -118,11 +119,10 @@
                                     doorReferences = downloadCredential.DoorReferences;
                                 }
 
-                                // The catch sits outside this loop, so an exception on one door
-                                // leaves the remaining doors of this command unprocessed.
-                                foreach (var doorReference in doorReferences)
-                                {
-                                    Log.WriteLine($"Manager:DownloadCredential: DoorReference {doorReference}");
+                                // Each door is queued on its own: an exception on one door is
+                                // logged for that door and the remaining doors are still queued.
+                                await QueueForEachDoor("DownloadCredential", "DownloadCredential", doorReferences, async doorReference =>
+                                {
                                     var singleController = this.GetControllerByLocksetDeviceReference(doorReference);
                                     if (singleController != null)
                                     {
@@ -133,7 +133,7 @@
                                         // out value and the return value are discarded.
                                         EngageEdgeDevice.GetObjectBaseForSingleCredentialDownload(doorReference, downloadCredential.KeycardId, out _, true);
                                     }
-                                }
+                                });
                             } catch (Exception ex) 
                             {
                                 Log.WriteException($"Manager:DownloadCredential: Exception occurred: {ex.Message}", ex);
@@ -164,21 +164,20 @@
                                 {
                                     doorReferences = removePin.DoorReferences;
                                 }
-                                foreach (var doorReference in doorReferences)
-                                {
-                                    Log.WriteLine($"Manager:RemovePin: DoorReference {doorReference}");
+                                await QueueForEachDoor("RemovePin", "RemovePin", doorReferences, async doorReference =>
+                                {
                                     var rcController = this.GetControllerByLocksetDeviceReference(doorReference);
                                     // Only controllers that report IsRcDevice get the removal.
                                     // Doors with no controller, or with a non-RC controller, are
-                                    // skipped with only the log line above, because this case has
-                                    // no edge fallback.
+                                    // skipped with only the per-door log line, because this case
+                                    // has no edge fallback.
                                     if (rcController != null && rcController.IsRcDevice())
                                     {
                                         // The whole command object is passed on, not only the
                                         // keycard key.
                                         await rcController.QueueRemoveSinglePin(doorReference, removePin);
                                     }
-                                }
+                                });
                             } catch (Exception ex) 
                             {
                                 Log.WriteException($"Manager:RemovePin: Exception occurred: {ex.Message}", ex);
@@ -231,14 +230,14 @@
                                     using var DB = DNAFusion.DbContext();
                                     var doors = DB.EngageDoors.Where(ed =>
                                         ed.TimeScheduleSet == downloadTimeSchedules.TimeScheduleSet).ToArray();
-                                    foreach (var door in doors)
-                                    {
-                                        var doorController = GetControllerByLocksetDeviceReference(door.DeviceReference);
+                                    await QueueForEachDoor("DownloadTimeSchedules", "DownloadTimeSchedules", doors.Select(door => door.DeviceReference), async doorReference =>
+                                    {
+                                        var doorController = GetControllerByLocksetDeviceReference(doorReference);
                                         if (doorController != null)
                                         {
-                                            await doorController.QueueTimeSchedulesDownload(door.DeviceReference);
-                                        }
-                                    }
+                                            await doorController.QueueTimeSchedulesDownload(doorReference);
+                                        }
+                                    });
                                 }
                             } catch (Exception ex) 
                             { 
@@ -272,9 +271,8 @@
                                     {
                                         doorRefs = downloadAccessLevel.DoorReferences;
                                     }
-                                    foreach (var doorReference in doorRefs)
-                                    {
-                                        Log.WriteLine($"Manager:DownloadAccessLevel: DoorReference {doorReference}");
+                                    await QueueForEachDoor("DownloadAccessLevel", "DownloadAccessLevel", doorRefs, async doorReference =>
+                                    {
                                         var gw = GetControllerByLocksetDeviceReference(doorReference);
                                         if (gw != null)
                                         {
@@ -287,7 +285,7 @@
                                         {
                                             EngageEdgeDevice.GetObjectBaseForAccessLevelDownload(doorReference, downloadAccessLevel.LevelKey, out _, false);
                                         }
-                                    }
+                                    });
                                 } catch (Exception ex)
                                 {
                                     Log.WriteException($"Manager:DownloadAccessLevel: Exception occurred: {ex.Message}", ex);
@@ -334,12 +332,10 @@
                                 {
                                     doorRefs = addAccessLevel.DoorReferences;
                                 }
-                                foreach (var doorReference in doorRefs)
-                                {
-                                    // This per-door line carries the DownloadAccessLevel prefix.
-                                    // In the log, AddAccessLevel appears by name only on the
-                                    // received line above.
-                                    Log.WriteLine($"Manager:DownloadAccessLevel: DoorReference {doorReference}");
+                                // The per-door line carries the DownloadAccessLevel prefix, while
+                                // per-door failures and their summary are logged as AddAccessLevel.
+                                await QueueForEachDoor("DownloadAccessLevel", "AddAccessLevel", doorRefs, async doorReference =>
+                                {
                                     var gw = GetControllerByLocksetDeviceReference(doorReference);
                                     if (gw != null)
                                     {
@@ -349,7 +345,7 @@
                                     {
                                         EngageEdgeDevice.GetObjectBaseForAccessLevelDownload(doorReference, addAccessLevel.UniqueKey, out _, true);
                                     }
-                                }
+                                });
                             } catch (Exception ex)
                             {
                                 Log.WriteException($"Manager:AddAccessLevel: {ex.Message}", ex);
@@ -377,9 +373,8 @@
                                     {
                                         doorRefs = removeAccessLevel.DoorReferences;
                                     }
-                                    foreach (var doorReference in doorRefs)
-                                    {
-                                        Log.WriteLine($"Manager:RemoveAccessLevel: DoorReference {doorReference}");
+                                    await QueueForEachDoor("RemoveAccessLevel", "RemoveAccessLevel", doorRefs, async doorReference =>
+                                    {
                                         var gw = GetControllerByLocksetDeviceReference(doorReference);
                                         if (gw != null)
                                         {
@@ -410,7 +405,7 @@
                                                 EngageEdgeDevice.GetObjectBaseForAccessLevelRemoved(doorReference, removeAccessLevel.KeycardIds.ToList(), out _, true);
                                             }
                                         }
-                                    }
+                                    });
                                 } catch (Exception ex)
                                 {
                                     Log.WriteException($"Manager:RemoveAccessLevel: Exception occurred: {ex.Message}", ex);
@@ -458,9 +453,8 @@
                                             removeCredential.KeyNumber = (ulong)(keycard.KeyNumber ?? 0);
                                         }
                                     }
-                                    foreach (var doorReference in doorRefs)
-                                    {
-                                        Log.WriteLine($"Manager:RemoveCredential: DoorReference {doorReference}");
+                                    await QueueForEachDoor("RemoveCredential", "RemoveCredential", doorRefs, async doorReference =>
+                                    {
                                         var gw = GetControllerByLocksetDeviceReference(doorReference);
                                         if (gw != null)
                                         {
@@ -472,7 +466,7 @@
                                         {
                                             EngageEdgeDevice.GetObjectBaseForRemoveSingleCredential(doorReference, removeCredential, out _, true);
                                         }
-                                    }
+                                    });
                                 } catch (Exception ex)
                                 {
                                     Log.WriteException($"Manager:RemoveCredential: Exception occurred: {ex.Message}", ex);
@@ -505,5 +499,35 @@
             SiAuto.Main.LogMessage("Manager:Exiting the ProcessDeviceDownloads Queue Processing");
         }
 
+        /// <summary>
+        /// Runs the queue action for each door reference in turn. Each door is logged under
+        /// doorLogName before its action runs. An exception from one door is logged under
+        /// commandName for that door only, and the remaining doors are still attempted. When any
+        /// door failed, one summary warning is written after the last door.
+        /// </summary>
+        private async Task QueueForEachDoor(string doorLogName, string commandName, IEnumerable<string> doorReferences, Func<string, Task> queueForDoor)
+        {
+            int total = 0;
+            int failed = 0;
+            foreach (var doorReference in doorReferences)
+            {
+                total++;
+                Log.WriteLine($"Manager:{doorLogName}: DoorReference {doorReference}");
+                try
+                {
+                    await queueForDoor(doorReference);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log.WriteException($"Manager:{commandName}: Exception occurred for DoorReference {doorReference}: {ex.Message}", ex);
+                }
+            }
+            if (failed > 0)
+            {
+                SiAuto.Main.LogWarning($"Manager:{commandName}: {failed} of {total} doors failed to queue");
+            }
+        }
+
     }
 }
